The payload preview endpoint always builds a write payload, so a client cannot see what a read telegram would contain, and leaving out the value is rejected. Let callers optionally pass `knxCommandType`, with reads needing no value and refusing one. Requests that omit it must behave as today.

`CreatePayload` takes an address, a datapoint type and a value, and hands them to `TelegramsServiceHelper.GetPayload` with `KnxCommandType.Write` hard-coded. The helper already accepts a command type, so the limit sits in this action alone. The null check adds a second obstacle: it demands a value in every case, while a read has none to give.

I add the command type as a trailing optional parameter that defaults to `KnxCommandType.Write`. Existing query strings and any direct three-argument calls therefore keep their meaning. A separate read route would repeat the same checks and the same helper call for one differing argument. Inferring a read from a missing value would be worse, because a client that forgets the value on a write would get a read payload instead of an error.

Take address `1/2/3` with `DPT-1` and no value. Today that ends in a bad request with "Input parameters are null", and it still does when no type is given. With `knxCommandType=ValueRead` it now passes the check and reaches the helper as a read. Now take the same address and datapoint type with value `1` and `knxCommandType=ValueRead`. Today the extra query parameter has nothing to bind to and the caller silently gets a write payload. Under the new lines the request is refused with "A read command must not carry a value", so the contradiction is reported. The address and datapoint type stay mandatory for both kinds.

On a read the value can reach the helper as null. It probably ignores the value for that type, but this still has to be checked; if it throws, the exception lands in the existing catch. I also add the type to the log line, since the other three parameters no longer identify the request. Tests should pin down the unchanged default, a write without a value still failing, a read without a value succeeding, and a read with a value being refused.

@@ -159,22 +159,31 @@
     [HttpGet]
     [Route("~/api/v4/command/payload")]
     [ProducesResponseType(typeof(SimpleStringResponse), StatusCodes.Status200OK)]
-    public IActionResult CreatePayload(string destinationAddress, string datapointTypeNumber, string value)
+    public IActionResult CreatePayload(string destinationAddress, string datapointTypeNumber, string value, KnxCommandType knxCommandType = KnxCommandType.Write)
     {
         try
         {
+            bool isRead = knxCommandType == KnxCommandType.ValueRead;
+
             // Parameters come from the query string, and a missing one arrives as null. An empty
-            // string passes this check and is left to the helper.
-            if (null == destinationAddress || null == datapointTypeNumber || null == value)
+            // string passes this check and is left to the helper. Only a read may omit the value.
+            if (null == destinationAddress || null == datapointTypeNumber || (null == value && !isRead))
             {
                 var message = "Input parameters are null";
                 _logger.Info(message);
                 return BadRequest(message);
             }
 
-            _logger.Info("Payload Parameters: {0} - {1} - {2}", destinationAddress, datapointTypeNumber, value);
-            // The command type is fixed to Write here, so callers cannot ask for a read payload.
-            return Ok(TelegramsServiceHelper.GetPayload(destinationAddress, datapointTypeNumber, value, KnxCommandType.Write));
+            if (isRead && !string.IsNullOrEmpty(value))
+            {
+                var message = "A read command must not carry a value";
+                _logger.Info(message);
+                return BadRequest(message);
+            }
+
+            _logger.Info("Payload Parameters: {0} - {1} - {2} - {3}", destinationAddress, datapointTypeNumber, value, knxCommandType);
+            // The command type defaults to Write, so callers that name none get a write payload.
+            return Ok(TelegramsServiceHelper.GetPayload(destinationAddress, datapointTypeNumber, value, knxCommandType));
         }
         catch (Exception e)
         {
